PrintBarcode takes its symbology, alignment and text position only as raw OPOS numbers; a setting such as "ean13" or "center" ends in a FormatException. The trace line is also misleading, because it labels every number it does not recognise as code-39, including Code 128.

Let these three settings also be given as readable names in any letter case: the symbology names the trace already prints plus the other common types, left/center/right, and none/above/below. Numbers, defaults and failures on unrecognised text must stay as they are. The trace should show the real symbology name, or "unknown" when there is none.

PrintBarcode reads its settings from a NameValueCollection, so every value arrives as text. The symbology goes straight into Convert.ToInt32, and alignment and textposition do the same once a null check has supplied their defaults. Whoever fills the collection therefore has to know that EAN-13 is 104, that centred is -2 and that text below the bars is -13. Those numbers are OPOS driver constants, and they are hard to read or check in a settings collection.

The method already knows some names. Its switch turns 101, 103, 104, 106 and 204 into upc, ean8, ean13, itf and qr, but the result goes only into the trace line. So the trace can print ean13 while the method refuses ean13 as input. The mapping exists in one direction only, and the useful direction for a caller is the missing one.

The default branch of that switch is a second weakness. Every number it does not list becomes code-39. That is right for 108, the OPOS number for Code 39, but wrong for 110, which is Code 128, and wrong for the 0 that a missing symbology key produces. Someone reading the trace to find out why a barcode failed is told the wrong type. If I accept code-128 as a name and the trace then reports code-39, the feature looks broken, so the label has to be corrected together with the input.

I want a single table for symbologies that serves both directions. Extending the switch and writing a second one for names would leave two lists that can drift apart. A Dictionary from name to number gives a direct lookup for input, and a short loop over the same entries finds the name for the trace. With eleven entries and one search per printed barcode, the loop costs nothing that matters. Each number appears only once in the table, so the reverse search has one possible answer.

For the spellings I keep the labels the trace already uses, including code-39 with its hyphen, and follow the same pattern for upc-e, code-93 and code-128. Codabar and pdf417 complete the set. I leave out aliases such as code39, because a second name for the same number would make the traced name depend on enumeration order. The comparison uses StringComparer.OrdinalIgnoreCase, so EAN13 and ean13 are the same setting whatever the culture of the machine.

Alignment and text position get small tables of their own: left, center and right for -1, -2 and -3, and none, above and below for -11, -12 and -13. I keep the three tables separate because a name only makes sense for its own setting. With one merged table, an alignment of below would quietly become -13 and reach the driver as an alignment. With separate tables it fails, just as any other unusable alignment does.

The numbers for alignment and text position also serve as defaults, so I give them constants next to PTR_BM_ASIS and PTR_BM_LEFT, using the PTR_BC prefix from the OPOS naming. The default alignment then reads as PTR_BC_CENTER and the default text position as PTR_BC_TEXT_BELOW, which still have the values -2 and -13. Symbology numbers appear only in their table, right beside their names, so separate constants for them would add lines without adding clarity.

One helper does the conversion for all three settings. A null value returns the default, a known name returns its number, and anything else goes to Convert.ToInt32 as it does now. Convert.ToInt32 gives 0 for a null string, so passing 0 as the symbology default keeps the present result for a missing key. I don't want to pick a real symbology there, because that would change what the driver receives. Height and width are plain quantities with no sensible names, so they keep their existing conversion.

Take a collection with symbology "ean13", alignment "center" and no textposition. At present the first conversion throws a FormatException and nothing reaches the driver. With the tables, the symbology becomes 104, the alignment becomes -2 and the text position falls back to -13. If height and width are missing too, the driver gets 100 and 1 for them, and the trace starts its description with Barcodetype ean13 simbology 104.

Now take symbology "110" with everything else missing. The driver receives 110, 100, 1, -2 and -13 after the barcode text, both at present and afterwards. Only the trace differs: it says code-39 now and will say code-128. A missing symbology still sends 0, but its label changes from code-39 to unknown. These label changes are the only difference for input that already works, and any tool that searches the trace for code-39 would notice them.

Unrecognised text has to keep failing loudly. A misspelling such as "ean31" is in no table, so it reaches Convert.ToInt32 and throws the same FormatException as today. Falling back to a default would be worse, because the printer would produce a barcode of the wrong type or in the wrong place with no sign of the mistake. An empty string is likewise not a name and still throws. I trim the text only for the name lookup, since Convert.ToInt32 already tolerates spaces around a number, and " ean13 " should be treated no more strictly than " 104 ".

Numbers pass through with no range check, as they do now. This matters for alignment, where OPOS also allows a distance from the left margin instead of one of the three constants, and for symbologies that a driver supports but the table does not list. No numeric text matches any name, so looking up names first cannot change the meaning of a number. The printer layer above passes its own property collection to PrintBarcode and uses the bool result. Its values are probably numeric already, and since the signature stays the same it needs no change.

Two comments become false and need to change with the code. The one above the height default says that a present but non-numeric key makes Convert.ToInt32 throw, which will hold for height and width but not for a recognised name in the other settings. The header sentence about barcode settings should mention that they may be numbers or names. The only new import is System.Collections.Generic, for the dictionaries.

A test needs a fake OPOS object, probably handed in through the constructor that takes a device instance, which records the arguments of PrintBarCode. It should pin down that "ean13", "EAN13" and "104" all send 104, and that left, center, right, none, above and below send their six numbers. It should also check that an empty collection still sends 0, 100, 1, -2 and -13, that an alignment of "150" arrives as 150, and that "ean31" or an alignment of "below" throws a FormatException. For the trace, 110 should give code-128 and 0 should give unknown.

@@ -5,11 +5,13 @@
  * converted to the printer's charset and sent with PrintImmediate. Once PrintImmediate returns
  * 106, this instance uses PrintNormal from then on, and any print error toggles the device off and
  * on. Bitmaps are saved as BMP files in the temp folder and passed to the driver by file name, and
- * barcodes take their settings from a name-value collection with defaults for missing keys.
+ * barcodes take their settings from a name-value collection with defaults for missing keys; the
+ * symbology, alignment and text position may be given there as driver numbers or as names.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using QUAVORIX.Core.Debug;
@@ -20,6 +22,45 @@
     {
         public const int PTR_BM_ASIS    = -11;
         public const int PTR_BM_LEFT    = -1;
+        public const int PTR_BC_LEFT    = -1;
+        public const int PTR_BC_CENTER  = -2;
+        public const int PTR_BC_RIGHT   = -3;
+        public const int PTR_BC_TEXT_NONE   = -11;
+        public const int PTR_BC_TEXT_ABOVE  = -12;
+        public const int PTR_BC_TEXT_BELOW  = -13;
+        /// <summary>
+        /// Symbology names accepted by PrintBarcode, with the number the driver expects. Each number
+        /// appears only once, so the trace can also find the name that belongs to a number.
+        /// </summary>
+        private static readonly Dictionary<string, int> symbologyNames =
+            new Dictionary<string, int>( StringComparer.OrdinalIgnoreCase )
+            {
+                { "upc", 101 },
+                { "upc-e", 102 },
+                { "ean8", 103 },
+                { "ean13", 104 },
+                { "itf", 106 },
+                { "codabar", 107 },
+                { "code-39", 108 },
+                { "code-93", 109 },
+                { "code-128", 110 },
+                { "pdf417", 201 },
+                { "qr", 204 }
+            };
+        private static readonly Dictionary<string, int> barcodeAlignmentNames =
+            new Dictionary<string, int>( StringComparer.OrdinalIgnoreCase )
+            {
+                { "left", PTR_BC_LEFT },
+                { "center", PTR_BC_CENTER },
+                { "right", PTR_BC_RIGHT }
+            };
+        private static readonly Dictionary<string, int> barcodeTextPositionNames =
+            new Dictionary<string, int>( StringComparer.OrdinalIgnoreCase )
+            {
+                { "none", PTR_BC_TEXT_NONE },
+                { "above", PTR_BC_TEXT_ABOVE },
+                { "below", PTR_BC_TEXT_BELOW }
+            };
         /// <summary>
         /// Set once PrintImmediate has returned 106 and never cleared, so every later Print call on
         /// this instance goes straight to PrintNormal.
@@ -163,46 +204,46 @@
         }
         public bool PrintBarcode( NameValueCollection attributes, string barcode )
         {
-            string bc_type ;
-            // The numeric symbology is passed to the driver unchanged, and the mapped name appears
-            // only in the trace line. A missing key converts to 0, which, like any unlisted
-            // number, is labelled code-39.
-            int opos_symb = Convert.ToInt32( attributes["symbology"] );
-            switch( opos_symb )
-            {
-            case 101:
-                bc_type = "upc";
-                break;
-            case 103:
-                bc_type = "ean8";
-                break;
-            case 104:
-                bc_type = "ean13";
-                break;
-            case 106:
-                bc_type = "itf";
-                break;
-            case 204:
-                bc_type = "qr";
-                break;
-            default:
-                bc_type = "code-39";
-                break;
-            }
+            // The driver always receives the symbology as a number, and the name appears only in the
+            // trace line. A missing key gives 0, which, like any unlisted number, is labelled unknown.
+            int opos_symb = GetBarcodeSetting( attributes["symbology"], symbologyNames, 0 );
+            string bc_type = GetSymbologyName( opos_symb );
             string hs = attributes["height"];
             // Missing keys fall back to defaults: height 100, width 1, alignment -2 and text
-            // position -13. A key that is present but not numeric makes Convert.ToInt32 throw.
+            // position -13. Height and width must be numeric, while alignment and text position may
+            // also be names; any other text makes Convert.ToInt32 throw.
             int height = ( hs == null ? 100 : Convert.ToInt32( hs ) );
             hs = attributes["width"];
             int width = ( hs == null ? 1 : Convert.ToInt32( hs ) );
-            hs = attributes["alignment"];
-            int alignment = ( hs == null ? -2 : Convert.ToInt32( hs ) );
-            hs = attributes["textposition"];
-            int position = ( hs == null ? -13 : Convert.ToInt32( hs ) );
+            int alignment = GetBarcodeSetting( attributes["alignment"], barcodeAlignmentNames, PTR_BC_CENTER );
+            int position = GetBarcodeSetting( attributes["textposition"], barcodeTextPositionNames, PTR_BC_TEXT_BELOW );
 
             Trace.TrcFull( string.Format( "PRINTBARCODE OPOS DRIVER: Barcodetype {0} simbology {1} height {2} width {3}, alignment {4}, textposition {5} ", bc_type, opos_symb, height, width, alignment, position ) );
 
             return ( Convert.ToInt32( InvokeMethod( "PrintBarCode", 2, barcode, opos_symb, height, width, alignment, position ) ) == 0 );
+        }
+        /// <summary>
+        /// Converts one barcode setting to the number sent to the driver. The value may be one of the
+        /// given names, in any letter case, or a number; null means that the key is missing.
+        /// </summary>
+        private static int GetBarcodeSetting( string value, Dictionary<string, int> names, int defaultValue )
+        {
+            if ( value == null )
+                return defaultValue;
+            int number;
+            if ( names.TryGetValue( value.Trim(), out number ) )
+                return number;
+            // Numbers are passed on with no range check; a misspelled name throws here.
+            return Convert.ToInt32( value );
+        }
+        private static string GetSymbologyName( int symbology )
+        {
+            foreach ( KeyValuePair<string, int> entry in symbologyNames )
+            {
+                if ( entry.Value == symbology )
+                    return entry.Key;
+            }
+            return "unknown";
         }
         public bool DebugProperty( string property )
         {
